Filling the manual prices and reviewers of a market settlement request means appending to bare lists, and nothing stops the same commodity, member or reviewer from going in twice. A request can then carry two different prices for one member, and nothing in the message says which one counts. Callers should be able to set a manual price by commodity and member so that a later price replaces the earlier one, look up the price entry already held, and add a reviewer by id only once. Direct list access and the wire format must stay as they are.

The request is a tree whose interesting parts are lists: price groups per commodity, member prices inside each group, and reviewer ids. The header comment tells a caller to set the scalars and append to the getter-only lists. That is the only way in, and a plain list append knows nothing about the ids inside the entries.

The comment on ManualPriceInfoGroup speaks of one manual price block per commodity. That is the intended shape, but it is only a sentence. ManualPriceInfo is a List, so a second group with the same CommodityId is accepted silently, and the tag 5 comment says each group is written as its own length-delimited entry. Whatever repetition the caller puts in goes out on the wire unchanged.

Take commodity 7 and member 12, first priced at 250.5 and then corrected to 251.0. If the caller appends a fresh group each time, the list ends up with two groups for commodity 7, each with one entry for member 12, and two entries with key byte 0x2A are written. The receiver sees both 250.5 and 251.0 and has to choose. Since this is the price a settlement runs on, leaving that choice to the receiver is a poor bargain.

A caller can avoid this today by searching both list levels before appending, but then every caller needs the same two-level search. I know that MarketSettleExecuteService converts its own price groups and member prices into message entries through per-item mapping methods, so a repetition in its input probably passes straight through. The rule about which ids identify an entry belongs to the message, so I want the search to live here.

I add it at two levels because the data has two levels. The group gets FindMemberPrice and SetMemberPrice, which look only at its own members. The request gets FindManualPrice and SetManualPrice, which take both a commodity id and a member id. A caller holding one group can work with that group alone, and most others never need to touch a group at all.

With the new methods, the same example goes differently. SetManualPrice(7, 12, 250.5) finds no price and no group, so it creates the group for commodity 7 and gives it an entry for member 12. SetManualPrice(7, 12, 251.0) then finds that entry and overwrites its price. The request holds one group with one entry at 251.0. A following call for member 15 adds a second entry to the same group, not a second group.

The less obvious case is a request that already contains repeated groups, either decoded from a stream or filled directly. Suppose commodity 7 has a first group with member 12 and a second with member 15. If the lookup stopped at the first matching group, it would claim member 15 has no price, and the setter would add a second, conflicting entry to the first group. So FindManualPrice keeps going through every group with that commodity until one holds the member, and SetManualPrice asks it before deciding to append.

I stop short of merging or removing repetitions that are already there. If the same member appears twice for a commodity, both lookup and setter use the first match, so a value just set is the value looked up, and the later entry stays. Rewriting entries the caller put there on purpose, or that arrived from a peer along with their unrecognised fields, would be a surprising side effect of setting one price. The comments say this plainly so nobody mistakes the methods for a clean-up.

The alternative would be to replace the lists with dictionaries or a list type that rejects repeats. Both alter the type or the behaviour of properties that callers already use, and protobuf-net fills these same lists in place on reading, so a rejecting list could turn a readable message into a failure. Methods beside the lists leave all of that alone, and appending directly stays possible.

The lookups return the entry itself, or null when there is none, instead of a bare double. A price of 0.0 is a legitimate value in this message, since the member entry's comment says it is still written, so 0.0 could not double as a signal for absence. It also means the setter stores 0.0 like any other price and never treats it as a removal. The entry is the live one from the list, so changing its price changes the request, which the comment on the group lookup notes.

Reviewers have the same weakness in a simpler form. Adding reviewer 3 twice directly gives two Reviewer entries carrying the same id. AddReviewer(3) adds the entry and returns true the first time, then leaves the list alone and returns false the second time. There is no value to overwrite, so the boolean is enough for a caller that wants to tell its user that the reviewer was already chosen; others can ignore it.

The wire format does not move. The layout comes from the ProtoMember attributes, and the new members are plain methods without one, so tags 5 and 7 keep their meaning. The entries are the existing classes, filled through their existing properties. No new state is introduced either, so there is nothing that could drift out of step with the lists when someone appends to them directly.

Three comments need attention for the same reason. The header should mention that the lists can be filled through the id-based methods, the group comment should admit that the list does not enforce one block per commodity, and the tag 5 comment should point a reader who is about to append directly to the safer route. The searches are linear, which I accept: settlement prices per commodity and member are probably modest in number, and an index would have to be kept in line with public lists.

Tests should pin down that setting the same commodity and member twice leaves one group, one entry and the later price, and that two members of one commodity share a group. A request with two hand-built groups for one commodity should have the member in the second group found and updated in place, with the first group untouched. A lookup for an unknown commodity or member should give null, and a price of 0.0 should come back as an entry. Finally, a request filled by the methods should serialize to the same bytes as one filled by hand with the same entries in the same order, and a repeated reviewer should return false and leave one entry.

@@ -2,7 +2,8 @@
  * Defines the protobuf-net message for a market settlement request as a tree. The top object holds
  * scalar settlement settings, one SettleDateInfo for the current date, a list of per-commodity
  * manual price groups (each with its own list of per-member prices) and a list of reviewer ids. A
- * caller sets the scalars and appends to the getter-only lists, then passes the object to a
+ * caller sets the scalars and fills the getter-only lists, either by appending entries directly or
+ * through SetManualPrice and AddReviewer, which look for the id first, then passes the object to a
  * protobuf-net serializer. On reading, protobuf-net fills those same lists in place. Every class
  * in the tree keeps its own extension object, so fields it does not recognise survive a
  * read-and-write round trip.
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// One manual price block per commodity: a required CommodityId plus any number of
-        /// member-level prices.
+        /// member-level prices. The ManualPriceInfo list does not enforce one block per commodity;
+        /// SetManualPrice reuses an existing block instead of adding another.
         /// </summary>
         [Serializable, ProtoContract(Name = @"ManualPriceInfoGroup")]
         public class ManualPriceInfoGroup : IExtensible
@@ -109,6 +111,33 @@
                 {
                     return memberStPrice;
                 }
+            }
+
+            /// <summary>
+            /// Returns the first entry for the member, or null when this group has none. It is the
+            /// entry held in the list, so changing its price changes the message.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public MemberStPriceGroup FindMemberPrice(int memberId)
+            {
+                return memberStPrice.Find(entry => entry.MemberId == memberId);
+            }
+
+            /// <summary>
+            /// Overwrites the price of the member's first entry, or appends an entry when this
+            /// group has none for the member.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetMemberPrice(int memberId, double manualSettlePrice)
+            {
+                MemberStPriceGroup memberPrice = FindMemberPrice(memberId);
+                if (memberPrice == null)
+                {
+                    memberPrice = new MemberStPriceGroup();
+                    memberPrice.MemberId = memberId;
+                    memberStPrice.Add(memberPrice);
+                }
+                memberPrice.ManualSettlePrice = manualSettlePrice;
             }
 
             /// <summary>
@@ -231,7 +260,8 @@
 
         /// <summary>
         /// Tag 5 is repeated: each group is written as its own length-delimited entry with key byte
-        /// 0x2A, that is (5 &lt;&lt; 3) | 2.
+        /// 0x2A, that is (5 &lt;&lt; 3) | 2. Groups appended here directly are not checked for a
+        /// repeated commodity; use SetManualPrice to avoid one.
         /// </summary>
         [ProtoMember(5, Name=@"ManualPriceInfo", DataFormat=DataFormat.Default)]
         public List<ManualPriceInfoGroup> ManualPriceInfo
@@ -244,6 +274,53 @@
         }
 
         /// <summary>
+        /// Returns the first price entry for the commodity and member, or null when there is none.
+        /// Every group of the commodity is searched, because a decoded or directly filled list may
+        /// hold more than one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ManualPriceInfoGroup.MemberStPriceGroup FindManualPrice(int commodityId, int memberId)
+        {
+            foreach (ManualPriceInfoGroup priceGroup in manualPriceInfo)
+            {
+                if (priceGroup.CommodityId != commodityId)
+                {
+                    continue;
+                }
+                ManualPriceInfoGroup.MemberStPriceGroup memberPrice = priceGroup.FindMemberPrice(memberId);
+                if (memberPrice != null)
+                {
+                    return memberPrice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the manual price of one member for one commodity. An existing entry is overwritten;
+        /// otherwise the entry joins the commodity's first group, which is created when missing.
+        /// Repeated entries that are already in the lists are not merged or removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetManualPrice(int commodityId, int memberId, double manualSettlePrice)
+        {
+            ManualPriceInfoGroup.MemberStPriceGroup memberPrice = FindManualPrice(commodityId, memberId);
+            if (memberPrice != null)
+            {
+                memberPrice.ManualSettlePrice = manualSettlePrice;
+                return;
+            }
+            ManualPriceInfoGroup priceGroup = manualPriceInfo.Find(entry => entry.CommodityId == commodityId);
+            if (priceGroup == null)
+            {
+                priceGroup = new ManualPriceInfoGroup();
+                priceGroup.CommodityId = commodityId;
+                manualPriceInfo.Add(priceGroup);
+            }
+            priceGroup.SetMemberPrice(memberId, manualSettlePrice);
+        }
+
+        /// <summary>
         /// Only the current date is carried here, at tag 6. SettleExecutionReq puts the current
         /// date at tag 5 and adds a next date at tag 6.
         /// </summary>
@@ -271,6 +348,23 @@
         }
 
         /// <summary>
+        /// Adds a reviewer by id. Returns false and leaves the list alone when the id is already in
+        /// it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddReviewer(int reviewerId)
+        {
+            if (reviewer.Exists(entry => entry.ReviewerId == reviewerId))
+            {
+                return false;
+            }
+            Reviewers added = new Reviewers();
+            added.ReviewerId = reviewerId;
+            reviewer.Add(added);
+            return true;
+        }
+
+        /// <summary>
         /// Required here, so 0 is written explicitly. In SettleExecutionReq the same name is
         /// optional, at tag 7, with a default of 0.
         /// </summary>
